The time source gives almost no trace of what it does. It logs one unlabeled string of digits on a successful parse. It says nothing about whether a date came from the cache or the network, how old the cache was, or how long a request took. Failed requests and responses without the expected field go silently to onError, or nowhere when no handler is passed. A response that cannot be parsed stops the coroutine with a bare exception. When a reward date looks wrong, the console should show clearly labelled messages that explain where the date came from.

Today `FetchTime` compares the local clock with `localFetchingTime`. When more than 15 minutes have passed, it starts `_FetchTime`. Otherwise it hands back `lastFetchedTime + ts`, plus `testAdditionalDays` in debug builds. `_FetchTime` issues a `WWW` request and passes `request.error` to `onError` on failure. It passes the whole response to `onError` when the text lacks "formatted". Otherwise it cuts the year, month and day out at fixed offsets, logs `year + month + day`, builds the date and updates the cache. The only diagnostic is that one `Debug.Log`. It has no prefix, so in a busy console a line like "20240305" cannot be traced back to this class.

The silent paths matter. One caller passes `_GiveRewardAnyway` as its error handler, so a failed fetch quietly changes game behaviour and leaves no trace of why. If a caller passes no `onError`, the failure vanishes entirely. The missing-field case is similar: the whole body goes to the handler, and nothing in the log says the response had the wrong shape. The parse step is fragile too. `Substring` at fixed offsets throws `ArgumentOutOfRangeException` on a short body. `Convert.ToInt32` throws `FormatException` on a layout that differs slightly. Either one ends the coroutine with neither callback called, and the log shows a stack trace with no hint of the text that broke it.

I also want the cache decision on record. Whether a date came from the network or was extrapolated from a fetch made up to 15 minutes earlier is exactly what someone needs when a day boundary looks wrong. The tests set `testAdditionalDays` to shift the date, so seeing the offset next to the cached value helps there as well. A quieter problem is overlap. Two `GetTime` calls inside the same frame, or while a request is still pending, both see an expired cache and each starts its own request, because nothing marks a fetch as running. I don't want to change that behaviour in this task, but it should be visible.

Everything will share one tag, `LogTag`, so the console can filter on "[WorldTime] ". A small `LogVerbose` helper sends routine messages through `Debug.Log` only when `Debug.isDebugBuild` is true. That check already drives the test offset in this class, so gating on it follows the file's own convention. It also keeps release builds from printing a line on every `GetTime` call. Warnings and errors always go through `Debug.LogWarning` and `Debug.LogError`, because failures are what anyone reading a release log needs. One visible consequence: the old unlabeled digit line printed in every build, and its replacement is now verbose and debug-only. Given that it carried no label, I think that is an improvement, not a loss.

In `FetchTime`, the expired branch tells two cases apart. When `localFetchingTime` is still `DateTime.MinValue`, nothing has been fetched yet. Otherwise it reports the cache age with one decimal place. The cache-hit branch logs the date it serves, the age of the fetch and the test offset. For example, a fetch made 5 minutes earlier that stored 2024-03-05 00:00:00 now logs "Serving cached time 2024-03-05 00:05:00 (fetched 5.0 minutes ago, test offset 3 day(s))" when the test sets 3. The callback values don't change.

For overlap I add a counter, `fetchesInFlight`. It goes up just before the request is created and down right after `yield return request`. Every later exit in the coroutine comes after that point, whether it is the error `yield break`, the missing-field `yield break`, a parse exception or normal completion. A single decrement there therefore covers all of them, and I don't have to repeat it on each path. The one way to skip the decrement is for the host object to be destroyed mid-request. Then the coroutine never resumes, but the component and its counter go away with it, and `Instance` builds a fresh object with a zero count. When `FetchTime` is about to start a coroutine while the counter is above zero, it logs a warning that names the pending count. I considered skipping the second request or queueing callbacks on the first. That changes behaviour callers may rely on, so it belongs in a separate task.

Next to the counter I record `Time.realtimeSinceStartup` before the request. I report the elapsed seconds in the failure warning, and in a verbose line for a response that arrived. Real time is the right clock here because `Time.time` would stall if the game is paused while waiting. The failure warning includes `request.error` and adds "(no error handler supplied)" when `onError` is null. That way the case where the failure would otherwise vanish is the one that stands out.

When the "formatted" key is missing, the warning gives the response length and at most its first 200 characters, with "..." appended when the body is cut. A service error page or a quota message is usually recognisable from its start. Logging the whole body could flood the console, so I cap it. `onError` still receives the full text, exactly as now.

The parse moves into a try/catch. C# forbids `yield return` inside a try that has a catch, but this region yields nothing, so that is fine. I compute `IndexOf("formatted")` once as `keyIndex` instead of three times. The offsets 12, 17 and 20 stay, so the comment above them remains true. On an exception I log up to 40 characters starting at the key, plus the exception type and message, and then `throw;`. Rethrowing keeps today's outcome: the coroutine stops, neither callback runs and the cache is not updated. Routing the failure into `onError` would be the more helpful behaviour, but callers such as the one that grants a reward anyway would then act differently, and this task is about visibility only. `Math.Min(40, html.Length - keyIndex)` keeps the excerpt inside the string, and `keyIndex` is known to be non-negative by then.

After a successful parse the verbose log names the parts with labels. Take a body whose formatted value is "2024-03-05 10:00:00". Today it prints "20240305". With the change it prints "[WorldTime] Parsed date parts year=2024 month=03 day=05." and then a line saying the date 2024-03-05 is cached and the next fetch comes after 15 minutes. Now take a body where "formatted" is the last token, with nothing after it. Today `Substring` throws with no context. With the change an error line shows the tail starting at "formatted" and names `ArgumentOutOfRangeException` before the same exception escapes.

A test could pin down a few things. Creating the instance and calling `GetTime` twice in a row should produce the pending-fetch warning. That is observable through `LogAssert` in Unity's test framework. A cache hit should log the test offset that was set. The callback values should be unchanged. Error and missing-field handling should still pass the same strings to `onError`. Host-object creation in the `Instance` getter gets one verbose line, so recreation after `Destroy` shows up in the log too.

@@ -18,6 +18,7 @@
                 if (_instance == null) {
                     var go = new GameObject("_WorldTime");
                     _instance = go.AddComponent<WorldTime>();
+                    LogVerbose("Created host object " + go.name + ".");
                 }
                 return _instance;
             }
@@ -41,6 +42,17 @@
         public int testAdditionalDays;
         int additionalDays;
 
+        // Prefix for every message from this class so its output can be filtered in the console.
+        const string LogTag = "[WorldTime] ";
+        // Requests started but not yet answered; used only to report overlapping fetches.
+        int fetchesInFlight;
+
+        static void LogVerbose(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(LogTag + message);
+        }
+
 
         public static void GetTime(Action<DateTime> onDone, Action<string> onError = null)
         {
@@ -52,6 +64,12 @@
 			if (ts.TotalMinutes > 15)
 			{
 				//update 
+				if (localFetchingTime == DateTime.MinValue)
+					LogVerbose("No cached time yet, fetching from web service.");
+				else
+					LogVerbose("Cached time is " + ts.TotalMinutes.ToString("F1") + " minutes old, refreshing from web service.");
+				if (fetchesInFlight > 0)
+					Debug.LogWarning(LogTag + "Starting a new fetch while " + fetchesInFlight + " earlier fetch(es) are still pending.");
 				StartCoroutine(_FetchTime(onDone, onError));
 
 			}
@@ -59,6 +77,7 @@
 			{
 				//return value
 				DateTime d = lastFetchedTime + ts;
+				LogVerbose("Serving cached time " + d.ToString("yyyy-MM-dd HH:mm:ss") + " (fetched " + ts.TotalMinutes.ToString("F1") + " minutes ago, test offset " + testAdditionalDays + " day(s)).");
 				if (Debug.isDebugBuild)
 				{
 					TimeSpan ad = new TimeSpan(testAdditionalDays, 0, 0, 0);
@@ -75,19 +94,29 @@
 
         IEnumerator _FetchTime (Action<DateTime> onDone, Action<string> onError) {
             DateTime result = DateTime.MinValue;
+            fetchesInFlight++;
+            float requestStarted = Time.realtimeSinceStartup;
+            LogVerbose("Requesting current date from web service.");
             WWW request = new WWW("https://api.timezonedb.com/v2.1/get-time-zone?key=YOUR_TIMEZONEDB_KEY&format=json&by=zone&zone=Asia/Tehran");
             yield return request;
+            fetchesInFlight--;
+            float requestSeconds = Time.realtimeSinceStartup - requestStarted;
             if (!string.IsNullOrEmpty(request.error))
             {
+                Debug.LogWarning(LogTag + "Time request failed after " + requestSeconds.ToString("F2") + " s: " + request.error
+                    + (onError == null ? " (no error handler supplied)" : ""));
                 if (onError != null)
                     onError(request.error);
                 yield break;
             }
             string html = request.text;
+            LogVerbose("Received response of " + html.Length + " chars in " + requestSeconds.ToString("F2") + " s.");
             // A response without the "formatted" key is passed whole to onError and leaves the
             // cache untouched.
             if (html.IndexOf("formatted") == -1)
             {
+                Debug.LogWarning(LogTag + "Time response has no \"formatted\" field (" + html.Length + " chars): "
+                    + (html.Length > 200 ? html.Substring(0, 200) + "..." : html));
                 if (onError != null)
                     onError(html);
                 yield break;
@@ -95,15 +124,29 @@
             // Reads a yyyy-MM-dd value after the "formatted" key. The nine-character key plus its
             // closing quote, colon and opening quote put the year at offset 12, the month at 17
             // and the day at 20; the time of day is ignored.
-            string year = html.Substring(html.IndexOf("formatted") + 12, 4);
-            string month = html.Substring(html.IndexOf("formatted") + 17, 2);
-            string day = html.Substring(html.IndexOf("formatted") + 20, 2);
-            Debug.Log(year + month + day);
-            result = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            int keyIndex = html.IndexOf("formatted");
+            try
+            {
+                string year = html.Substring(keyIndex + 12, 4);
+                string month = html.Substring(keyIndex + 17, 2);
+                string day = html.Substring(keyIndex + 20, 2);
+                LogVerbose("Parsed date parts year=" + year + " month=" + month + " day=" + day + ".");
+                result = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            }
+            catch (Exception e)
+            {
+                // Reports the text that could not be read, then rethrows so the coroutine still
+                // stops here without calling onDone or onError and without touching the cache.
+                string around = html.Substring(keyIndex, Math.Min(40, html.Length - keyIndex));
+                Debug.LogError(LogTag + "Could not read a date after \"formatted\" in response: " + around
+                    + " (" + e.GetType().Name + ": " + e.Message + ")");
+                throw;
+            }
             // The cache changes only after a successful parse and stores the date without the
             // debug offset.
             lastFetchedTime = result;
             localFetchingTime = DateTime.Now;
+            LogVerbose("Cached date " + result.ToString("yyyy-MM-dd") + "; next fetch after 15 minutes.");
 
 			if (Debug.isDebugBuild)
 			{
